The debug shadow shows up in the scene view only as a cyan sphere. A sphere looks the same from every side, so the shadow's simulated rotation can't be seen, nor can its speed or the pull toward the server. Let someone tuning the movement switch on an inspector option that shows heading, bank, velocity and current correction. The sphere alone should remain the default view.

OnDrawGizmos sets the colour to cyan and draws one sphere of radius 1 at simulatedPosition, and that is all it does. The class also holds simulatedRotation, but nothing in the drawing uses it, and a sphere hides orientation by nature. If the shadow sits at (0,100,0), the picture is identical whether it faces along z or is yawed 90 degrees to face along x. For a tool meant to judge how well a simulated aircraft follows, half of the simulated pose is missing from the view.

I want the extra information drawn as rays starting at the sphere's centre: blue for the nose direction, yellow for the shadow's up axis so that bank is readable, green for velocity, and red for positionCorrection. Replacing the sphere with an oriented shape would show rotation, but it would say nothing about motion and would change what people see today. Rays add to the picture and leave the sphere call as it is. Drawing a line to the last server position is another option, but positionCorrection is probably the smoothed error that steers the shadow, so it explains the movement more directly.

The view is behind a serialized flag that starts false, because a battle with several aircraft would otherwise fill with lines. Two more serialized values set the scale: headingLength at 5, so the nose ray sticks out of the sphere, and velocitySeconds at 0.5, so the green ray ends where the shadow would be after half a second at that velocity. With the flag on, a shadow at (0,100,0) yawed 90 degrees to the right with velocity (40,0,0) and correction (0,0,2) gets a blue ray ending at (5,100,0), a yellow one at (0,102.5,0), a green one at (20,100,0) and a red one at (0,100,2). With no yaw, the blue ray ends at (0,100,5) instead, so the two headings finally look different.

Before any movement packet has arrived there is no meaningful pose to illustrate, so the rays also wait for hasReceivedMove; the sphere is still drawn in that state, as it is now. A correction shorter than 1 unit stays inside the sphere and can't be seen. I accept that, since it means the shadow is already close to its target, and scaling the red ray up would make its length misleading. The battle room fetches this component when it creates an aircraft and calls Relive on it at a respawn; neither depends on drawing, so both keep working untouched.

Gizmo output is awkward to assert on automatically, so this is mainly a check by eye in the editor. With the option off, only the cyan sphere should appear. With it on, nothing extra should show until the first packet, and then the four rays should start at the sphere's centre. Banking the aircraft should tilt the yellow ray while the blue one holds its direction.

@@ -35,6 +35,16 @@
     private int rtt;
     private Vector3 simulatedPosition;
     private Quaternion simulatedRotation;
+    // Inspector switch for the heading, bank, velocity and correction rays. Off leaves only the
+    // sphere.
+    [SerializeField]
+    private bool drawMotion = false;
+    // Longer than the sphere's radius, so that the heading ray sticks out of it.
+    [SerializeField]
+    private float headingLength = 5f;
+    // Seconds of travel that the velocity ray covers.
+    [SerializeField]
+    private float velocitySeconds = 0.5f;
     private List<Vector3> positionSamples;
     private List<Vector3> velocitySamples;
 
@@ -78,6 +88,22 @@
     {
         Gizmos.color=Color.cyan;
         Gizmos.DrawSphere(simulatedPosition,1f);
+        // There is no meaningful pose or velocity to show before the first packet.
+        if (!drawMotion||!hasReceivedMove)
+        {
+            return;
+        }
+        // Blue is the nose direction, and the shorter yellow ray is the up axis, which shows bank.
+        Gizmos.color=Color.blue;
+        Gizmos.DrawRay(simulatedPosition,simulatedRotation*Vector3.forward*headingLength);
+        Gizmos.color=Color.yellow;
+        Gizmos.DrawRay(simulatedPosition,simulatedRotation*Vector3.up*headingLength*0.5f);
+        // Green ends where the shadow would be after velocitySeconds at its current velocity.
+        Gizmos.color=Color.green;
+        Gizmos.DrawRay(simulatedPosition,velocity*velocitySeconds);
+        // Red is the correction at true scale, so a small one stays hidden inside the sphere.
+        Gizmos.color=Color.red;
+        Gizmos.DrawRay(simulatedPosition,positionCorrection);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
